The import and log window gets slow when it has a lot to show. A large project or a long compile log makes it fill its list one row at a time, and the list redraws and re-measures itself after every row. Copying many selected log lines also gets slower and slower, because the clipboard text is rebuilt from scratch for each row. Both lists should fill quickly however many entries there are, and copying should scale with the size of the selection. Rows, icons, grouping, order, tags and the copied text must stay exactly as they are now.

The window has two loops that run once for every entry the user brings in. In import mode, OnLoad walks importProject.LadderLibrary.Subroutines. It builds a ListViewItem for each ladder, puts the item in the "subroutinesGroup" group and calls listView.Items.Add straight away. In log mode it walks logMessages, works out an icon, builds a three-column item and calls importLogListView.Items.Add for each message. The window is being shown when this runs, and the log-mode constructor calls Show itself. So every single Add updates a live control: the native list view inserts the row, lays out the column and group geometry again, and asks to be painted. The per-row cost grows with the size of the list, so the total grows with the number of entries. A long compile log is where this hurts most.

The ladder loop does one more thing on every pass: it looks up listView.Groups["subroutinesGroup"] by key. That lookup searches the group collection by name. It is cheap, but it gives the same answer every time and belongs outside the loop.

The third cost is in copyToolStripMenuItem_Click. It builds the clipboard text with copy += item.Tag.ToString() + Environment.NewLine. Each += creates a new string and copies everything gathered so far. Selecting a whole log and copying it therefore costs time that grows with the square of the selection.

To put a number on it, take 2000 selected rows whose text is about 80 characters, or 82 with the newline. The k-th concatenation copies about 82·k characters. Over the whole selection that is roughly 82 · 2000 · 2001 / 2, or about 164 million characters, for a final string of about 164,000 characters. A StringBuilder appends each piece once and grows its buffer by doubling, so the same copy touches a few hundred thousand characters.

For the two lists, I want to build all rows first and hand them over in one step with painting switched off. I will collect the ladder rows in a List<ListViewItem> and the log rows in an array of exactly logMessages.Count items. Then I call BeginUpdate, then Items.AddRange, and I call EndUpdate in a finally block so an exception during insertion cannot leave the list frozen. AddRange keeps the order of the array, so rows appear in the same order as the source enumeration, just as the one-by-one Add calls did. Setting Group and Tag on an item before it belongs to a list is what the current code already does, so the grouping behaves the same.

One alternative the code suggests is to keep calling Add and only wrap the loop in BeginUpdate/EndUpdate. That stops the repaints but still inserts rows one at a time. Building the rows first also lets me check for an empty project before the list is touched at all. Another option is to put the log list into virtual mode with a RetrieveVirtualItem handler. That would avoid creating items at all. But in virtual mode SelectedItems cannot be enumerated, and both the double-click handler and the copy handler rely on SelectedItems and on each row's Tag. Explorer tests probably also read rows out of this window. Virtual mode would mean rewriting every consumer for a gain the batching already mostly delivers, so I am not doing it.

The empty-project check now looks at rows.Count instead of listView.Items.Count. The two are always equal at that point, because nothing else adds to listView before OnLoad. When the project has no subroutines, the message box appears and Close is queued with BeginInvoke exactly as now. The early return happens before BeginUpdate is called, so no update is left open.

For log mode I am moving the code for one row into a private static method, CreateLogRow, which takes a DebugLocator and returns a finished ListViewItem. It keeps the switch that starts from INFO and maps ERROR and WARNING, the blank first column, contactData in the second column, item.ToString() in the third, ImageIndex set from the enum value, and Tag set to the locator. Keeping this in its own method makes the fill loop a simple indexed loop into the pre-sized array. It also keeps the existing comments next to the code they describe. The enum is still written as Debugger.Image. Inside this namespace that name resolves to the studio's own Debugger type ahead of the one brought in by the System.Diagnostics import, so the helper compiles to the same references as the inline code did.

The indexed loop uses logMessages[i] instead of foreach. That is valid because logMessages is a List<DebugLocator>. It visits the messages in the same order, and sizing the array from Count avoids any resizing.

The copy handler needs a using System.Text import for StringBuilder. I append item.Tag.ToString() and then Environment.NewLine for each selected item and pass copy.ToString() to Clipboard.SetText. The result is the same string as today: two rows "a" and "b" still copy as "a\r\nb\r\n". The guard that returns when nothing is selected stays in place. So SetText never receives an empty string, which it would reject.

As a small worked case, take a log of three messages: an ERROR, a WARNING and an INFO. Today importLogListView gets three separate Add calls and may repaint three times while the window opens. With the change it gets one BeginUpdate, one AddRange of a three-element array and one EndUpdate. The rows carry the ERROR, WARNING and INFO image indexes in that order, each with its locator as Tag. For an import project with two subroutine templates, today's code does two group lookups and two Add calls. The new code does one lookup and a single AddRange of two rows, both in "subroutinesGroup", with the ladder objects as Tags.

The edge cases are simple. An empty logMessages list gives a zero-length array; AddRange accepts it, and the update bracket is harmless. A null logMessages still means import mode, and the else-if condition is unchanged. An exception from a DebugLocator's ToString while the rows are built surfaces from OnLoad just as before, and it happens before BeginUpdate, so the list is never left frozen. The import handler, the double-click handler and the context-menu visibility handler all read the same Items, Tags and SelectedItems they read today, so they need no change.

A test should check that after the window loads in log mode, the list has one row per message, in the order of logMessages. Each row should have the expected ImageIndex for its CompileMsg type, Tag set to the locator, and the first column blank. In import mode, every row should sit in the "subroutinesGroup" group with its ladder as Tag, again in source order. A copy test with several selected rows should get exactly the same text as the old concatenation: each locator's text followed by a newline, in selection order. It is also worth loading a log of a few thousand messages and selecting all of them before copying. That exercises the batched fill and the builder together without changing what the user sees.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using TelvoTix.Studio.Properties;
@@ -79,8 +80,12 @@
 
             if (importProject != null)
             {
+                // Rows are built first and handed to the list in a single AddRange call further
+                // down, so a large project does not relayout the grouped view once per ladder.
                 // Every ladder in Subroutines goes into the "subroutinesGroup" group, and its Tag
                 // keeps the ladder object for the import handler.
+                ListViewGroup subroutinesGroup = listView.Groups["subroutinesGroup"];
+                List<ListViewItem> rows = new List<ListViewItem>();
                 foreach (XMLLadderProgram ladder in importProject.LadderLibrary.Subroutines)
                 {
                     ListViewItem item = new ListViewItem(new string[]
@@ -89,11 +94,11 @@
                         ladder.Description
                     });
                     item.Tag = ladder;
-                    item.Group = listView.Groups["subroutinesGroup"];
-                    listView.Items.Add(item);
-                }
-
-                if (listView.Items.Count == 0)
+                    item.Group = subroutinesGroup;
+                    rows.Add(item);
+                }
+
+                if (rows.Count == 0)
                 {
                     MessageBox.Show("The selected project has no ladder files to import", "No Ladder Files Present");
                     // BeginInvoke queues Close to run after OnLoad returns, rather than closing
@@ -101,35 +106,35 @@
                     BeginInvoke(new MethodInvoker(Close));
                     return;
                 }
+
+                // Painting stays suspended while the rows go in, in their original order.
+                listView.BeginUpdate();
+                try
+                {
+                    listView.Items.AddRange(rows.ToArray());
+                }
+                finally
+                {
+                    listView.EndUpdate();
+                }
             }
             else if (logMessages != null)
             {
-                foreach (DebugLocator item in logMessages)
-                {
-                    // Starts as INFO, so any message type the switch does not list still gets an
-                    // icon.
-                    Debugger.Image img = TelvoTix.Studio.Debugger.Image.INFO;
-                    switch (item.type)
-                    {
-                        case TelvoTix.CompileMsg.ERROR:
-                            img = TelvoTix.Studio.Debugger.Image.ERROR;
-                            break;
-                        case TelvoTix.CompileMsg.WARNING:
-                            img = TelvoTix.Studio.Debugger.Image.WARNING;
-                            break;
-                        case TelvoTix.CompileMsg.INFO:
-                            img = TelvoTix.Studio.Debugger.Image.INFO;
-                            break;
-                    }
-
-                    // The first column is left blank because the icon is drawn there; the second
-                    // column shows contactData and the third shows the message text.
-                    ListViewItem logItem = new ListViewItem(new string[] { "", item.contactData.ToString(), item.ToString() });
-                    // The enum value is used directly as the index into DebugWindow.ImageList.
-                    logItem.ImageIndex = (int)img;
-                    logItem.Tag = item;
-
-                    importLogListView.Items.Add(logItem);
+                // Rows are built up front into an array of the right size and added in one
+                // AddRange call with painting suspended; adding them one at a time repaints and
+                // re-measures the list for every message, which is slow for long logs.
+                ListViewItem[] rows = new ListViewItem[logMessages.Count];
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i] = CreateLogRow(logMessages[i]);
+
+                importLogListView.BeginUpdate();
+                try
+                {
+                    importLogListView.Items.AddRange(rows);
+                }
+                finally
+                {
+                    importLogListView.EndUpdate();
                 }
             }
 
@@ -210,6 +215,37 @@
             LadderEditor.LocateErrorSource(item);
         }
 
+        /// <summary>
+        /// Builds the log-mode row for one message, with its severity icon and the message as Tag.
+        /// </summary>
+        private static ListViewItem CreateLogRow(DebugLocator item)
+        {
+            // Starts as INFO, so any message type the switch does not list still gets an
+            // icon.
+            Debugger.Image img = TelvoTix.Studio.Debugger.Image.INFO;
+            switch (item.type)
+            {
+                case TelvoTix.CompileMsg.ERROR:
+                    img = TelvoTix.Studio.Debugger.Image.ERROR;
+                    break;
+                case TelvoTix.CompileMsg.WARNING:
+                    img = TelvoTix.Studio.Debugger.Image.WARNING;
+                    break;
+                case TelvoTix.CompileMsg.INFO:
+                    img = TelvoTix.Studio.Debugger.Image.INFO;
+                    break;
+            }
+
+            // The first column is left blank because the icon is drawn there; the second
+            // column shows contactData and the third shows the message text.
+            ListViewItem logItem = new ListViewItem(new string[] { "", item.contactData.ToString(), item.ToString() });
+            // The enum value is used directly as the index into DebugWindow.ImageList.
+            logItem.ImageIndex = (int)img;
+            logItem.Tag = item;
+
+            return logItem;
+        }
+
         private void contextMenuStrip_VisibleChanged(object sender, EventArgs e)
         {
             // Hides the Import Selected menu as soon as it opens if no ladder is selected.
@@ -221,13 +257,15 @@
         {
             if (importLogListView.SelectedItems == null || importLogListView.SelectedItems.Count == 0) return;
 
-            string copy = "";
+            // A StringBuilder keeps the copy linear in the selection size; repeated string
+            // concatenation would recopy the whole text for every row.
+            StringBuilder copy = new StringBuilder();
             // Each selected row adds its DebugLocator text plus a newline, so two rows "a" and "b"
             // copy as "a\r\nb\r\n".
             foreach (ListViewItem item in importLogListView.SelectedItems)
-                copy += item.Tag.ToString() + Environment.NewLine;
-
-            Clipboard.SetText(copy);
+                copy.Append(item.Tag.ToString()).Append(Environment.NewLine);
+
+            Clipboard.SetText(copy.ToString());
         }
 
         protected override void Dispose(bool disposing)
